The view mode editor decides whether to show the room or the area illumination range from a value it receives once, when it is created. If the user then moves between a room and another kind of area, the editor keeps offering the wrong range until it is rebuilt. Let its owner change this on a live editor through CurrentAreaIsRoom, with the range display following at once. The display should also follow directly when a view mode is picked in the editor, and an editor whose model is taken away should show no selection and no range.

The editor shows one of two illumination ranges, and which one depends on `_currentAreaIsRoom`. That field is assigned in the constructor, and its comment says outright that it is fixed at construction. Nothing offers a way to change it afterwards, so the choice between room and area is only as fresh as the object itself. The header says the same: the range display is chosen by the constructor flag.

That matters because the project view model builds the editor with `CurrentRoomOrArea?.IsRoom() ?? false` and sets the model in the same expression. The answer is right at that moment. The current room or area is the sort of thing a user changes while working, though, and the same view mode model probably stays in use when that happens. From then on the editor holds an answer to an old question. When there is no current area at creation, the flag is simply false and stays so.

Take a concrete case. The editor is created with false and the model has "ViewIllumination" enabled. `UpdateSelectedViewModeItem` goes into the outer branch, finds `_currentAreaIsRoom` false, and leaves `ShowRoomIlluminationRange` false and `ShowAreaIlluminationRange` true. The user then steps into a room. Under the present lines, every later refresh computes the same pair, because its only input about the area cannot move. With a settable `CurrentAreaIsRoom`, assigning true gives room true and area false straight away.

The first alternative is to leave this class alone and have the owner construct a fresh editor whenever the area changes. That works without touching the class, but it replaces an object the view is bound to just to flip one boolean, and it hooks another listener onto the same item collection. A property on the living object is smaller and fits how the class already exposes its state, with `SetValue` and a change check. The constructor keeps its parameter, so the existing construction compiles and starts out exactly as it does today.

The second question is where the reaction to the new property belongs. `DoOnPropertyChanged` already handles the consequences of a selection change, so I put the area case there too instead of giving the setter a body of its own. It comes before the check for a missing model and returns early. The method it calls copes with having no model, so assigning the property before the model is safe and leaves both ranges off.

I do not want an area switch to go through `UpdateSelectedViewModeItem`. That method also assigns the selection, and a changed selection is written to the model through `SetEnabledItem`. Moving from a corridor to a room says nothing about which view mode is wanted, so the switch should move only the range display. This is the reason to split the range decision into a method of its own, `UpdateIlluminationRanges`, which reads the model and the area flag and writes nothing but the two range properties.

Once that method exists, a second gap is easy to close. When the user picks an item, `DoOnPropertyChanged` calls `Model.SetEnabledItem` and stops there. The ranges catch up only if the model then announces a change in its item collection, since that is what the editor listens to. Whether enabling an item always raises such a notification depends on the model and still has to be checked. The editor has just changed the enabled mode itself, so it can ask the model again right after the call and rely on nobody.

For example, suppose the selection moves from some plain mode to the item whose Id is "ViewIntensity", with the area flag true. Under the present lines `SetEnabledItem` receives "ViewIntensity", and the room range stays false unless a collection change arrives. Under the new lines the room range turns true as part of handling the selection. If the collection change arrives as well, the same calculation runs again with the same result, and the comparison in the property setter means no second change is raised.

The third case is a model that goes away. `UpdateSelectedViewModeItem` returns immediately when `Model` is null, so after a model with "ViewIllumination" enabled is replaced by null, the old item stays selected and its range stays on show. The listener has been taken off the old collection by then, so nothing would ever correct it. Using `Model?.ViewModeItems` yields a null selection, and the range method treats a missing model as having no range mode, so all three values are cleared.

Clearing the selection cannot write anything by accident. `DoOnPropertyChanged` still returns when `Model` is null, ahead of the selection branch, and that branch also ignores a null selection. So a detached editor clears its own state and touches no model. When a model is present but no item is enabled, the selection becomes null as it does now.

Making the area switchable brings in one detail about order. The present room branch sets `ShowRoomIlluminationRange` to true before it sets the area flag to false. With a flag that never changes, that hardly matters, but in a live switch from area to room, bound views would briefly be told that both are on. I therefore turn the outgoing range off first in either direction. The other branch sets the room flag to false and gives the area flag the value of `hasRange`, which covers both the area case and the case where neither mode is enabled.

I leave the write-back during a model refresh as it is. When the refresh assigns a different selected item, that item is still passed to `SetEnabledItem`, although it came from the model in the first place. Suppressing that would alter what the model receives, and if several items were ever enabled at once the outcome could differ. It is a separate question from which range is displayed, and the ranges come out right either way because they are always read from the model after the call.

A test should create the editor with false, give it a model with "ViewIllumination" enabled, and expect only the area range. Setting `CurrentAreaIsRoom` to true should swap the two while the selected item stays the same object, and setting it back should restore the first state. Recording the notifications during both swaps should show that the two flags are never true together. With neither range mode enabled, the switch should leave both flags false.

Two more cases are worth pinning down. Selecting the "ViewIntensity" item should turn on the fitting range by the time the setter returns, whatever the collection announces. Assigning null to the model should leave the selection null and both ranges false. The owner still has to assign `CurrentAreaIsRoom` when its current room or area changes; until it does, the editor keeps the choice made at construction, just as it does today. The comments that call the flag fixed have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a view-mode editor in step with a ViewMode3D. It listens weakly to the model's item
  * collection and selects the first enabled item. When an intensity or illumination mode is
- * enabled, it turns on one of two range displays: the room one or the area one, chosen by the
- * constructor flag. Choosing an item in the view writes back by enabling that item in the model.
+ * enabled, it turns on one of two range displays: the room one or the area one. The constructor
+ * flag gives the first choice, and CurrentAreaIsRoom changes it while the editor is in use.
+ * Choosing an item in the view writes back by enabling that item in the model. Without a model
+ * nothing is selected and both range displays are off.
  */
 using LorsaRa.Common.MVVM;
 using BuildingDesign.Project.ViewMode;
@@ -20,15 +22,32 @@
 	{
 		private ViewModeItem<Vector3> _selectedViewModeItem;
 		/// <summary>
-		/// Fixed at construction; decides which of the two range flags is turned on.
+		/// Set at construction and through <see cref="CurrentAreaIsRoom"/>; decides which of the
+		/// two range flags is turned on.
 		/// </summary>
 		bool _currentAreaIsRoom;
 		private bool _showAreaIlluminationRange;
 		private bool _showRoomIlluminationRange;
 
+		/// <summary>
+		/// Creates the editor for the area that is current now.
+		/// </summary>
+		/// <param name="currentAreaIsRoom">
+		/// Initial value of <see cref="CurrentAreaIsRoom"/>.
+		/// </param>
 		public ViewModeEditorViewModel(bool currentAreaIsRoom)
 		{
 			_currentAreaIsRoom = currentAreaIsRoom;
+		}
+
+		/// <summary>
+		/// Whether the area being worked on is a room. The owner sets it when the current area
+		/// changes; the range display follows at once, the selected view mode stays.
+		/// </summary>
+		public bool CurrentAreaIsRoom
+		{
+			get => _currentAreaIsRoom;
+			set => SetValue(nameof(CurrentAreaIsRoom), _currentAreaIsRoom != value, value, ref _currentAreaIsRoom);
 		}
 
 		public bool ShowRoomIlluminationRange
@@ -78,12 +97,19 @@
 			{
 				CollectionChangedEventManager.AddListener(newValue.ViewModeItems, this);
 			}
+			// Also runs without a model, so a detached model leaves no selection or range behind.
 			UpdateSelectedViewModeItem();
 		}
 
 		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
+			// Another kind of area moves the range display only; it writes nothing to the model.
+			if (propertyName == nameof(CurrentAreaIsRoom))
+			{
+				UpdateIlluminationRanges();
+				return;
+			}
 			if (Model == null)
 			{
 				return;
@@ -95,6 +121,9 @@
 				if (SelectedViewModeItem != null)
 				{
 					Model.SetEnabledItem(SelectedViewModeItem.Id);
+					// The enabled mode may have changed, so the ranges do not wait for the
+					// collection to report it.
+					UpdateIlluminationRanges();
 				}
 			}
 		}
@@ -106,33 +135,31 @@
 
 		private void UpdateSelectedViewModeItem()
 		{
-			if(Model == null)
+			// Without a model, or if no item is enabled, the selection becomes null.
+			SelectedViewModeItem = Model?.ViewModeItems.FirstOrDefault(i => i.IsEnabled);
+			UpdateIlluminationRanges();
+		}
+
+		/// <summary>
+		/// Turns on the range display that fits the enabled view mode and the current area: the
+		/// room flag for a room, the area flag otherwise. Both are false when neither mode is
+		/// enabled or there is no model.
+		/// </summary>
+		private void UpdateIlluminationRanges()
+		{
+			bool hasRange = Model != null
+				&& (Model.IsEnabled("ViewIntensity") || Model.IsEnabled("ViewIllumination"));
+			// The outgoing range is turned off first, so a switch never shows both.
+			if (hasRange && _currentAreaIsRoom)
 			{
-				return;
-			}
-			// If no item is enabled, the selection becomes null.
-			SelectedViewModeItem = Model.ViewModeItems.FirstOrDefault(i => i.IsEnabled);
-            // At most one range flag ends up true: the room flag for a room, the area flag
-            // otherwise, and both are false when neither mode is enabled.
-            if (Model.IsEnabled("ViewIntensity") || Model.IsEnabled("ViewIllumination"))
-            {
-                if (_currentAreaIsRoom)
-                {
-                    ShowRoomIlluminationRange = true;
-                    ShowAreaIlluminationRange = false;
-                }
-                else
-                {
-                    ShowRoomIlluminationRange = false;
-                    ShowAreaIlluminationRange = true;
-                }
-
+				ShowAreaIlluminationRange = false;
+				ShowRoomIlluminationRange = true;
 			}
 			else
 			{
-                ShowRoomIlluminationRange = false;
-                ShowAreaIlluminationRange = false;
-            }
+				ShowRoomIlluminationRange = false;
+				ShowAreaIlluminationRange = hasRange;
+			}
 		}
 
 	}
